The surveys screen should bring learners back to where they were. Today the chosen tab is forgotten when the system re-creates the screen, for example on rotation, and the learner lands on Ongoing again. The list also jumps to its first card whenever it is filled again, so opening a survey far down and coming back, or glancing at another tab, loses the place.

We want the chosen tab to survive re-creation, and each tab's list to reopen where it was left while the screen lives. Choosing the tab that is already open should still go to the top.

The screen holds its position in a single field, _selectedTab, which is initialised to SurveyAssignmentTabs.Ongoing. Its comment promises that coming back from another screen reopens the tab last chosen, and that holds as long as the same fragment object lives. Nothing carries the value over to a new object, though. When the platform destroys and rebuilds the fragment, the initialiser runs again and the learner is back on Ongoing.

That case is a normal one here. SurveyActivity looks the fragment up by tag in the support fragment manager as well as constructing it with the parameterless constructor, so after re-creation it probably picks up the instance the fragment manager restored. That instance receives a saved state bundle, which is the natural carrier for the tab. A constructor argument would not do, because the fragment manager does not pass any when it rebuilds a fragment.

The second loss is the scroll position. ShowSelectedTab gives _list a brand new SurveysAdapter each time it runs, and it runs both on a tab choice and on resume. RecyclerView discards its laid-out children when the adapter is set, so the layout manager has nothing to anchor to and begins at position 0. The fresh adapter is right, since the groups are replaced on every resume, but the reader's place goes with the old one.

One way out would be to keep one adapter per tab, or to update an adapter in place. That would mean changing SurveysAdapter, and on a tab switch it still would not help, because one RecyclerView shows all the tabs. I prefer to leave the adapters alone and keep, per tab, the state the layout manager already knows how to save. That state records the anchor card and its pixel offset, margins included, so I don't have to measure views and risk a small drift on every return.

The place has to be recorded at two moments: on pause, before resume puts in a new adapter, and on a tab choice, before _selectedTab moves on. The order matters in the second case. If the field changed first, the old list's place would be filed under the new tab. Restoring belongs in ShowSelectedTab, directly after the adapter is set, because both paths go through it and a restore made for the old adapter's layout would be pointless.

Take a learner on Ongoing with ten surveys, the seventh card at the top of the view, who picks another tab and then picks Ongoing again. Under the present lines the handler sets _selectedTab, the list gets a new adapter, and Ongoing comes back with its first card on top. With the new behaviour, leaving Ongoing stores its state under that key, the other tab has no entry yet and opens at the top, and returning finds the entry and puts the seventh card back with the same offset. For rotation, suppose the other tab is open: today the rebuilt fragment shows Ongoing, and afterwards it reads the saved number and shows that other tab.

I restore the tab in OnCreate rather than when the view is made. A fragment can be rebuilt without getting a view straight away, and be asked to save its state again before it does. If the value were read only with the view, that second save would write Ongoing over the real choice. The bundle read falls back to the field's current value, so a bundle without the key leaves things as they are, and a first launch with no bundle still begins on Ongoing.

Choosing the tab that is already open needs a decision. At present the handler does not compare the new tab with the old one, so a repeated choice refills the list and returns it to the top. Simply remembering and restoring would turn that into a tap that does nothing visible. I keep the current result by dropping the entry for that tab before the refill. Whether the tab strip reports a repeated choice at all still has to be checked, but the handler is correct either way.

The list may have changed by the time it is restored, for instance because an answered survey has moved on. The anchor is a position, not a survey, so the card that slid into that slot appears there, which seems fair. If the list has become shorter than the anchor, LinearLayoutManager ignores a position outside the item count and starts at the top, and an empty list lays out nothing, so the empty text still shows by count. I keep scroll states only in the fragment object and put just the tab in the bundle. RecyclerView saves the scroll of the visible list itself when its view has an id, so after re-creation that probably covers the open tab, while the others begin at the top.

Tests should pin down these behaviours: the tab after a state save and rebuild, including a rebuild with no bundle; the place of a tab after switching away and back, checking that the two tabs do not swap places; the place after pause and resume; a repeated choice returning to the top; and a resume in which the list has shrunk below the remembered card. These need a real layout pass, so they belong in a device test.

@@ -25,17 +25,36 @@
     public class SurveyAssignments : Fragment, IShelfItemClickListener
     {
         /// <summary>
-        /// Kept across resumes, so coming back from another screen reopens the tab last chosen. It
-        /// starts on Ongoing.
+        /// Kept across resumes, so coming back from another screen reopens the tab last chosen, and
+        /// saved with the instance state, so a re-created fragment reopens it too. It starts on
+        /// Ongoing.
         /// </summary>
         private SurveyAssignmentTabs _selectedTab = SurveyAssignmentTabs.Ongoing;
         /// <summary>
         /// Replaced on every OnResume. A tab with no entry here shows as an empty list.
         /// </summary>
         private Dictionary<SurveyAssignmentTabs, List<Assignment>> _surveys;
+        /// <summary>
+        /// Where each tab's list was left, as its layout manager saved it. A tab with no entry opens
+        /// at the top. Held only by this instance; the saved instance state carries just the tab.
+        /// </summary>
+        private readonly Dictionary<SurveyAssignmentTabs, IParcelable> _scrollStates =
+            new Dictionary<SurveyAssignmentTabs, IParcelable>();
+        private const string SelectedTabKey = "survey_selected_tab";
         private RecyclerView _tabs;
         private RecyclerView _list;
         private TextView _emptyText;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here and not in OnViewCreated, so the tab is known again even if the state is
+            // saved once more before a view is created.
+            if (savedInstanceState != null)
+            {
+                _selectedTab = (SurveyAssignmentTabs)savedInstanceState.GetInt(SelectedTabKey, (int)_selectedTab);
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -61,6 +80,28 @@
             ShowSelectedTab();
         }
 
+        public override void OnPause()
+        {
+            // OnResume sets a new adapter, which would otherwise start the list at the top.
+            RememberScroll();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, (int)_selectedTab);
+        }
+
+        /// <summary>
+        /// Notes the place of the list now shown under the current tab, so call it before
+        /// _selectedTab changes.
+        /// </summary>
+        private void RememberScroll()
+        {
+            _scrollStates[_selectedTab] = _list.GetLayoutManager().OnSaveInstanceState();
+        }
+
         private void ShowSelectedTab()
         {
             List<Assignment> assignments;
@@ -71,6 +112,12 @@
                 assignments = new List<Assignment>();
             }
             _list.SetAdapter(new SurveysAdapter(Context, assignments, _selectedTab, this));
+            IParcelable scrollState;
+            if (_scrollStates.TryGetValue(_selectedTab, out scrollState))
+            {
+                // Restored after the adapter is set, as a new adapter drops the old place.
+                _list.GetLayoutManager().OnRestoreInstanceState(scrollState);
+            }
             _emptyText.Visibility = assignments.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
@@ -82,8 +129,18 @@
         {
             if (viewType == ItemType.Tabs)
             {
-                // Set before ShowSelectedTab, which reads the field to pick the list.
-                _selectedTab = (SurveyAssignmentTabs)obj;
+                var tab = (SurveyAssignmentTabs)obj;
+                if (tab == _selectedTab)
+                {
+                    // Choosing the open tab again takes its list back to the top.
+                    _scrollStates.Remove(tab);
+                }
+                else
+                {
+                    RememberScroll();
+                    // Set before ShowSelectedTab, which reads the field to pick the list.
+                    _selectedTab = tab;
+                }
                 ShowSelectedTab();
             }
         }
